Someone setting up the content player has no way to learn which persistence engine names are accepted. A mistyped name fails with a message that only repeats the bad value, and calling code cannot ask for the choices either. Code should be able to obtain the accepted names, both built in and registered by plug-ins, and the unrecognized-engine error should include them.

Registered plug-in names must also be found whatever their capitals. Today a name registered with a capital letter can never be looked up, so listing it would mislead. A plug-in registered as "Oracle" should therefore take the place of the built-in one.

GetDataHelperType turns a configured engine name into a Type. It lowercases the name, looks in CachedTypes, and otherwise goes through a switch over fixed labels. Anything the switch does not know ends in a DataHelpException that quotes the name and says it was not recognized. That is all the help a person gets, although the accepted names are spelled out as labels in the same method.

The need has two sides. Someone reading the error wants the valid names next to the rejected one, and code that handles settings probably wants to offer or check them before anything fails. One public method returning the names serves both, because the exception text can be built from the same result. I prefer that to writing the names straight into the message, which would leave out whatever a plug-in has registered at run time.

Registration makes the listing harder. The comment on RegisterPluginDataHelper says plainly that the name is not lowercased, so a name with capitals is never found by a lookup that lowercases its key. If I simply listed the dictionary's keys, I would advertise names that then fail. The upgrade settings code does register plug-ins through this method, so the case is worth getting right. The listing is only honest once registration and lookup agree about case.

There are two ways to make them agree. I could lowercase the name in RegisterPluginDataHelper, or I could give CachedTypes a comparer that ignores case. The comparer is the smaller step and covers every access to the dictionary at once. It also avoids a new failure, since calling ToLowerInvariant on a null name would raise a NullReferenceException, and it keeps the registered spelling for display. GetDataHelperType still needs its own lowercasing because the switch labels are lower case, so the comment there has to give that as the reason instead of crediting it with the cache's case handling.

Take a plug-in registered as "Reporting". At present the key is stored as "Reporting", a request for "Reporting" is lowercased to "reporting", the lookup misses, no label matches, and the exception says that 'reporting' was not recognized. With StringComparer.OrdinalIgnoreCase on the dictionary, the lookup for "reporting" finds the "Reporting" entry and returns the registered type.

Take the typo "orcale" with nothing registered. Today the message ends at "'orcale' was not recognized." Afterwards it goes on with "Recognized engines: mysql, oracle, oracle-managed, oracle-not_optimized, plugin, postgres, postgresql, sqlserver, sqlserver-not_optimized." I keep the opening of the message word for word and only append to it, so anything that looks at how the text begins still matches. The exception type stays DataHelpException.

There is one consequence that a caller can notice. A plug-in registered as "Oracle" has no effect on requests today, because they look for "oracle" and reach the built-in type. From now on it replaces the built-in type, just as a registration under "oracle" already does. Likewise, "Foo" and "foo" become one entry and the later registration wins. That follows directly from ignoring case, and I want the method's comment to say it, since the present comment describes the opposite.

For the built-in names I keep the switch and put a BuiltInNames array beside the cache. The alternative is a table from name to type that replaces the switch, which would leave a single source. But such a table would either touch every helper type as soon as the class is initialized or need a delegate per entry, and the plug-in branch would have to move out as well. That is a lot of disturbance for a list of nine strings. The price is that two places must stay in step, so I leave a comment at the switch and another at the array.

The listing merges the built-in names with the cache's keys. The cache also holds built-in names that have already been requested, so "oracle" would appear twice in a plain concatenation. A SortedSet with the same case-insensitive comparer removes the repeats and gives a stable order that does not depend on what was looked up earlier. The keys are read under the lock on CachedTypes, and the caller receives a fresh list, so later registrations cannot disturb someone iterating over it. The exception is built while GetDataHelperType already holds that lock, which is harmless because a C# lock can be taken again by the same thread.

Being listed means that a name is recognized, not that it will load. The listing includes "mysql" and "plugin" without loading any assembly, since a query for names should not fail or have side effects because a plug-in is absent. The documentation comment needs to state this, or someone will take the list as proof of availability.

Tests should pin down that a type registered under a mixed-case name comes back for any casing, and that the name appears once in the listing. They should check that requesting "oracle" first does not duplicate it, and that an unknown name throws DataHelpException with both the bad value and the accepted names in its message. A further test can pass each built-in name except "plugin" to GetDataHelperType to catch drift between the array and the switch. "mysql" needs its assembly present, which the existing MySQL helper tests already rely on.

@@ -13,7 +13,8 @@
 		///  <param name="persistenceEngine">name of the type of data helper</param>
 		///  <returns>the Type object corresponding to that data helper</returns>
 		///  <exception cref="System.ArgumentNullException">if persistenceEngine is null</exception>
-		///  <exception cref="TorsaNor.ScormContentPlayer.DataHelp.DataHelpException">if persistenceEngine specified an invalid data helper</exception>
+		///  <exception cref="TorsaNor.ScormContentPlayer.DataHelp.DataHelpException">if persistenceEngine specified an invalid data helper;
+		///  the message lists the names that are accepted</exception>
 		public static Type GetDataHelperType(string persistenceEngine)
 		{
 			Type type;
@@ -23,8 +24,8 @@
 			if ((persistenceEngine == null)) {
 				throw new ArgumentNullException("persistenceEngine");
 			}
-			// Lowercasing first makes the cache key case-insensitive, so "Oracle" and "ORACLE"
-			// share one entry.
+			// The switch labels below are lower case, so the name is lowercased to match them
+			// whatever its capitals. The cache ignores case by itself.
 			persistenceEngine = persistenceEngine.ToLowerInvariant();
 
 			// The lookup takes the same lock as the Add, so the two never overlap, and two threads
@@ -35,6 +36,7 @@
 					return type;
 				}
 
+				// A label added or removed here has to be added to or removed from BuiltInNames too.
 				switch (persistenceEngine.ToLowerInvariant()) {
 					case "oracle":
 					case "oracle-not_optimized":
@@ -69,7 +71,9 @@
 						type = assembly.GetType(className, true);
 						break;
 					default:
-						throw new DataHelpException("Unable to create an IDataHelper implementation because the persist engine '" + persistenceEngine + "' was not recognized.");
+						// GetDataHelperNames takes the lock again, which the same thread may do.
+						throw new DataHelpException("Unable to create an IDataHelper implementation because the persist engine '" + persistenceEngine + "' was not recognized."
+							+ " Recognized engines: " + string.Join(", ", GetDataHelperNames()) + ".");
 				}
 
 				// Plain Add is safe here because the second lookup under the lock just found no
@@ -80,10 +84,28 @@
 			}
 		}
 
+		///  <summary>Lists the names that GetDataHelperType accepts: the built-in ones and those added
+		///  through RegisterPluginDataHelper.</summary>
+		///  <remarks>A listed name is recognized, but no plug-in assembly is loaded or checked here, so
+		///  "mysql" and "plugin" are listed even where their assembly is missing.</remarks>
+		///  <returns>a new sorted list that holds each name once, whatever its case</returns>
+		public static IList<string> GetDataHelperNames()
+		{
+			var names = new SortedSet<string>(BuiltInNames, StringComparer.OrdinalIgnoreCase);
+
+			lock (CachedTypes) {
+				// Built-in names that were already requested are cached too; the set keeps them
+				// from appearing twice.
+				names.UnionWith(CachedTypes.Keys);
+			}
+
+			return new List<string>(names);
+		}
+
 		/// <summary>
-		/// Unlike GetDataHelperType, the name is not lowercased, so a name with capitals is never
-		/// found by a lookup that lowercases its key, and an existing entry of the same name is
-		/// overwritten.
+		/// Makes a plug-in class available to GetDataHelperType under the given name. Case is
+		/// ignored, and an existing entry of the same name is overwritten, so registering "Oracle"
+		/// replaces the built-in "oracle" helper.
 		/// </summary>
 		public static void RegisterPluginDataHelper(string name, string assemblyName, string className)
 		{
@@ -95,6 +117,20 @@
 			}
 		}
 
-		private static readonly IDictionary<string, Type> CachedTypes = new Dictionary<string, Type>();
+		// The case labels of the switch in GetDataHelperType, kept here so they can be listed.
+		private static readonly string[] BuiltInNames = {
+			"oracle",
+			"oracle-not_optimized",
+			"oracle-managed",
+			"sqlserver",
+			"sqlserver-not_optimized",
+			"postgres",
+			"postgresql",
+			"mysql",
+			"plugin"
+		};
+
+		// Ignoring case lets a lookup find a plug-in that was registered with capitals in its name.
+		private static readonly IDictionary<string, Type> CachedTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 	}
 }
